Map browsing has to be stitched together by hand today. A menu that wants to step to the next or previous map must do its own arithmetic on the 1-based current index and wrap it itself. Swapping the map shown in the scene means clearing every map-tagged object and creating the new one, because the manager forgets which instance it spawned. Please let the map manager step forwards and backwards through the maps, wrapping at both ends. It should also remember the instance it spawned and swap it for another map in one call, refusing an index that names no map.

The manager keeps a fixed list of five MapR entries in an ArrayList, and curMapIndex counts from 1, so GetCurMap and CreateMap both read maps[curMapIndex - 1]. SetCurMapIndex takes whatever integer it is given and stores it. CreateMap instantiates the prefab of the current map, logs its name and runs StaticBatchingUtility.Combine on it. Then it drops the only reference to the spawned GameObject. ClearAllMaps finds every object tagged "MAP" and destroys each one.

That leaves two gaps for anyone building a map picker. The first is stepping. The mix of 1-based and 0-based indices is exactly the kind of arithmetic callers get wrong, and the wrap from the last map back to the first and from the first back to the last has to be reinvented at each call site. The manager already owns maps.Count and the 1-based convention, so it is the natural place for that arithmetic. The second gap is swapping. CreateMap does not keep what it made, so the only way to take a map down is the tag search in ClearAllMaps. That sweeps up every MAP-tagged object, not just the one this manager created.

The program holds a single static MapManagerR created with new MapManagerR(), so the new state is one field on that instance. I add a private GameObject curMapObject and set it at the end of CreateMap, after the batching call. CreateMap keeps its void return. Changing the signature would be source-compatible for plain statement calls but could break anything that binds the method to a delegate. A separate GetCurMapObject getter exposes the instance instead. ClearAllMaps sets the field to null after its loop, because whatever it tracked has just been scheduled for destruction.

There are two ways to write the swap. One is to keep using ClearAllMaps inside it. The other, which I take, is to destroy only the tracked instance. The tag search is the blunt tool the manager already has, and the new call should not destroy more than it created. ChangeMap(int cmi) checks the index, destroys curMapObject if it is set, stores cmi in curMapIndex and calls CreateMap. That way the log line, static batching and the new tracking all happen in one place. If nothing is tracked, because CreateMap never ran or ClearAllMaps already cleared it, ChangeMap simply creates the map. Passing the current index again rebuilds the same map, which is a reasonable reset.

Validation needs a rule that matches curMapIndex, so I add IsValidMapIndex, true when cmi >= 1 && cmi <= maps.Count. ChangeMap returns false and touches nothing when the index fails that test. Without the check, an index of 0 or 6 would set curMapIndex and then throw from the ArrayList lookup inside CreateMap, after the old map was already gone. Checking first means a bad index never leaves the scene empty. I also add GetMapCount, returning maps.Count, so a menu can size itself without reaching into the public ArrayList.

SetCurMapIndex stays exactly as it is and keeps accepting any value. Tightening it would change what existing callers get today, and the new check lives only in the new paths.

For stepping, SelectNextMap and SelectPreviousMap change curMapIndex and return the new value. They do not touch the scene, so a caller can step several times and then call ChangeMap(curMapIndex) once, or call CreateMap itself. Next is curMapIndex % maps.Count + 1. Previous is (curMapIndex + maps.Count - 2) % maps.Count + 1, which keeps the left operand non-negative for every valid index. That matters because the C# remainder keeps the sign, the same hazard getZombieModeMap's comment already warns about.

With the five maps InitMaps builds, SelectNextMap from 1 gives 1 % 5 + 1 = 2, and from 5 gives 5 % 5 + 1 = 1. SelectPreviousMap from 1 gives (1 + 5 - 2) % 5 + 1 = 5, and from 3 gives 6 % 5 + 1 = 2. Today none of these exist. A caller doing curMapIndex - 1 from 1 gets 0, which CreateMap would turn into maps[-1] and an exception.

An out-of-range starting index is the awkward case, since SetCurMapIndex can still store one. Feeding, say, -10 into the previous formula would give (-10 + 3) % 5 + 1 = -2 + 1 = -1, still invalid. So both step methods first ask IsValidMapIndex, and if the current index fails they restart at 1 instead of stepping. An empty maps list also fails that test, so the modulo never divides by zero. InitMaps always adds five maps anyway. With a single map both formulas return 1, which is correct.

The steppers do not skip locked maps. The lines here unlock maps only through setActive and expose no way to read the state back, so filtering would mean guessing at MapR's API. SetCurMapIndex does not filter either, so the new calls match what selection already does. A menu that hides locked maps can keep checking that on its side. I note this in the doc comment so nobody assumes otherwise.

ChangeMap passes the tracked object straight to UnityEngine.Object.Destroy, the same call ClearAllMaps uses. Destroy takes effect at the end of the frame, so for that frame the old and new map exist side by side. That is no worse than ClearAllMaps followed by CreateMap today. The null test on curMapObject uses Unity's overloaded equality, so an instance that something else already destroyed reads as null and is skipped. ChangeMap does not guard against a missing prefab. CreateMap never did, and setMapsRref still has to attach the prefabs first, as the header says.

Clearing the tracked field inside ClearAllMaps is probably right because the spawned map roots likely carry the "MAP" tag, but that still has to be checked against the prefabs. If they do not, the instance survives the clear while the manager forgets it. The class header gets a sentence about the tracked instance and the wrapping steps, since it currently describes the manager only as tracking the current index.

A test should pin down a few things. With five maps, SelectNextMap from 5 lands on 1 and SelectPreviousMap from 1 lands on 5. Either stepper starting from 0, -10 or 7 lands on 1. ChangeMap(0) and ChangeMap(6) return false and leave both curMapIndex and the tracked object unchanged. ChangeMap(2) after CreateMap destroys the earlier instance and leaves GetCurMapObject pointing at the new one. GetCurMapObject reads null after ClearAllMaps.

@@ -3,6 +3,9 @@
  * is current so its level prefab can be created in the scene. curMapIndex is 1-based while
  * GetMapByIndex and the maps list are 0-based, so GetCurMap and CreateMap subtract one.
  * setMapsRref must attach the prefabs before CreateMap can instantiate anything.
+ * The manager also remembers the instance CreateMap spawned, so the current map can be stepped
+ * forwards or backwards (wrapping round at both ends) and the shown map swapped for another
+ * without searching the scene by tag.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,11 @@
 
 	public MapR curUnlockMap;
 	public ArrayList maps = new ArrayList();
+
+	/// <summary>
+	/// The instance most recently spawned by CreateMap, or null when none is tracked.
+	/// </summary>
+	GameObject curMapObject;
 
 	/// <summary>
 	/// The constructor runs InitMaps, which overwrites this with 1.
@@ -49,6 +57,19 @@
 		return curMapIndex;
 	}
 
+	public int GetMapCount()
+	{
+		return maps.Count;
+	}
+
+	/// <summary>
+	/// True when cmi names one of the maps, counting from 1 like curMapIndex.
+	/// </summary>
+	public bool IsValidMapIndex(int cmi)
+	{
+		return cmi >= 1 && cmi <= maps.Count;
+	}
+
 	public MapR GetCurMap()
 	{
 		return (MapR)maps [curMapIndex - 1];
@@ -57,6 +78,36 @@
 	public MapR GetMapByIndex(int index)
 	{
 		return (MapR)maps [index];
+	}
+
+	/// <summary>
+	/// Moves curMapIndex to the following map, wrapping from the last map back to the first.
+	/// An index that names no map restarts at 1. Locked maps are not skipped.
+	/// Only the index changes; call ChangeMap or CreateMap to show the map.
+	/// </summary>
+	public int SelectNextMap()
+	{
+		if (!IsValidMapIndex (curMapIndex)) {
+			curMapIndex = 1;
+		} else {
+			curMapIndex = curMapIndex % maps.Count + 1;
+		}
+		return curMapIndex;
+	}
+
+	/// <summary>
+	/// Moves curMapIndex to the preceding map, wrapping from the first map back to the last.
+	/// An index that names no map restarts at 1. Locked maps are not skipped.
+	/// </summary>
+	public int SelectPreviousMap()
+	{
+		if (!IsValidMapIndex (curMapIndex)) {
+			curMapIndex = 1;
+		} else {
+			// Adding maps.Count keeps the left side non-negative, since the C# remainder keeps the sign.
+			curMapIndex = (curMapIndex + maps.Count - 2) % maps.Count + 1;
+		}
+		return curMapIndex;
 	}
 
 	public void InitMaps()
@@ -124,6 +175,7 @@
 		Debug.Log (go.name);
 		// Static batching merges the new map's static child meshes into combined meshes.
 		StaticBatchingUtility.Combine (go);
+		curMapObject = go;
 	}
 
 
@@ -133,6 +185,30 @@
 		foreach (GameObject mapObject in obss) {
 			UnityEngine.Object.Destroy (mapObject.gameObject);
 		}
+		curMapObject = null;
+	}
+
+	public GameObject GetCurMapObject()
+	{
+		return curMapObject;
+	}
+
+	/// <summary>
+	/// Destroys the map instance spawned by CreateMap, makes cmi the current map and spawns it.
+	/// cmi counts from 1. Returns false and changes nothing when cmi names no map.
+	/// </summary>
+	public bool ChangeMap(int cmi)
+	{
+		if (!IsValidMapIndex (cmi)) {
+			return false;
+		}
+		if (curMapObject != null) {
+			UnityEngine.Object.Destroy (curMapObject);
+			curMapObject = null;
+		}
+		curMapIndex = cmi;
+		CreateMap ();
+		return true;
 	}
 
 	public void SetCurUnlockMap(MapR map)
